The SOA settings expose each timing value and its unit only as two separate raw strings, so anyone who wants "7 days" rather than "604800" and "86400" has to parse and divide them by hand. The settings should also offer each value as a whole count of its own unit, and give no answer when the stored text does not allow an exact one.

The class reads ten parameters once in its constructor, the five SOA values (expire, minimum, refresh, retry, ttl) and a unit for each. A value that is null or empty falls back to a constant. The properties hand back exactly what was stored or the fallback, still as text. The defaults show how the pairs fit together. Expire is 604800 with unit 86400, minimum and refresh are 10800 with unit 3600, and retry is 3600 with unit 3600. So the value is probably stored in seconds, and the unit is the size of the step it is shown in. Nothing in the class relates the two. Every consumer that wants a figure in the chosen unit has to repeat the same parse and division, and has to decide for itself what to do with text that is not a number.

I want to add five read-only properties, one per value, that return the count in its unit as a string. They share one private static helper that takes a value and a unit. I considered doing the arithmetic in the constructor and storing the results. I am rejecting that because the constructor currently only fails for a null db or a getParam error. A malformed stored value such as "abc" would then start breaking construction in the restore engine, which builds this object directly from its database. Computing on demand in the getters leaves construction and the existing ten properties exactly as they are.

The helper parses both strings with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no surrounding whitespace, no thousands separators, and no dependence on the machine's culture. It returns null in three cases: either string fails to parse, the unit is zero, or the value is not an exact multiple of the unit. Rounding or truncating would quietly show a different interval from the one stored, and a zero unit would divide by zero. The result is formatted with the invariant culture so it reads the same everywhere.

For the defaults, the new properties give "7" for expire, "3" for minimum and refresh, and "1" for retry and ttl. The old properties still give "604800", "86400" and the rest unchanged. Take a stored soa_ttl of "5400" with no stored unit, so the unit falls back to "86400". Today Ttl is "5400" and TtlUnit is "86400". The new TtlInUnits is null, because 5400 is not a multiple of 86400. A stored value of a single space is kept by the constructor as documented, and its count is null because NumberStyles.None rejects whitespace.

No existing member changes, and neither the constructor nor the parameter names are touched. The helper needs System.Globalization, so that import comes along. A test should check the five default counts. It should also check that a non-multiple, a unit of "0", a negative or signed value and a whitespace value all give null. Finally it should check that the raw properties still return the stored text as it was.

@@ -5,6 +5,7 @@
  * comes back null or empty, so every property returns a non-empty value afterwards.
  */
 using System;
+using System.Globalization;
 using psaobsolete;
 
 namespace Restore76Exp
@@ -98,6 +99,32 @@
             get { return m_ttlUnit; }
         }
 
+		/// <summary>
+		/// Each value expressed as a whole number of its unit, e.g. 604800 with unit 86400 gives "7".
+		/// Null when the value or unit is not a plain non-negative integer, the unit is zero, or the
+		/// value is not an exact multiple of the unit.
+		/// </summary>
+		public string ExpireInUnits
+		{
+			get { return CountInUnits(m_expire, m_expireUnit); }
+		}
+		public string MinimumInUnits
+		{
+			get { return CountInUnits(m_minimum, m_minimumUnit); }
+		}
+		public string RefreshInUnits
+		{
+			get { return CountInUnits(m_refresh, m_refreshUnit); }
+		}
+		public string RetryInUnits
+		{
+			get { return CountInUnits(m_retry, m_retryUnit); }
+		}
+		public string TtlInUnits
+		{
+			get { return CountInUnits(m_ttl, m_ttlUnit); }
+		}
+
         /// <summary>
         /// Throws ArgumentNullException for a null db, and any exception from getParam stops
         /// construction. A value that is present but blank, such as a single space, is kept as is,
@@ -140,5 +167,20 @@
 			if (m_ttlUnit == null || m_ttlUnit == string.Empty)
 				m_ttlUnit			= c_ttlUnitDefault;
         }
+
+        /// <summary>
+        /// Divides value by unit when both are plain non-negative integers and the division is exact.
+        /// </summary>
+        private static string CountInUnits(string value, string unit)
+        {
+            long v, u;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out v))
+                return null;
+            if (!long.TryParse(unit, NumberStyles.None, CultureInfo.InvariantCulture, out u))
+                return null;
+            if (u == 0 || v % u != 0)
+                return null;
+            return (v / u).ToString(CultureInfo.InvariantCulture);
+        }
 	}
 }
